Materials and artifact-strengthening items that the player does not hold can turn up in their lists with a count of zero. Merely looking up an item the player has never owned is enough to cause it, and so is using up the last one. The fragment and food lists already leave such entries out. The material list and the artifact-strengthening list should do the same and contain only items with a positive count, so that nobody is offered something they cannot spend. Looking up an unowned item must still return a zero-count item as it does today.

The root of this is what the lookup does on a miss. When the tid has no entry in dic, it returns SetItem(tid, 0), and the comment there says that this caches a zero-count model. So a read has a side effect: asking how many of something the player has can create an entry for it. The entry is real as far as the store is concerned, and anything that walks list afterwards meets it.

That is harmless as long as every view checks the count. The fragment loop does, with type == 6 && count > 0, and the food loop does the same with type 9. GetMaterialList does not: it tests type == 8 and nothing else, and its comment openly says that zero-count entries are included. GetCanIntensifyArtifactItem tests only whether the effect is 5 or 7, and its comment also says zero is included.

The artifact case is the more awkward of the two. The method is there to gather items that can be used for strengthening, and an item with a count of zero cannot be used for anything. Because it builds copies, the caller receives a perfectly ordinary model whose count happens to be 0, and each caller would have to filter it out again. Whether any screen already does that still has to be checked, but the store is the better place for the rule.

A concrete case for materials: suppose the store holds one type 8 entry with a count of 3, and some screen then looks up another type 8 tid the player has never owned. The lookup adds a second entry with a count of 0. Today GetMaterialList returns two models, with counts 3 and 0, whereas before that lookup it returned one. With the count checked it returns the single model with 3 both before and after, so the result no longer depends on which screens have been opened.

For artifacts, take an entry with effect 5 and count 0 followed by one with effect 7 and count 2. The present loop accepts both and hands back two copies, counts 0 and 2. The new code hands back one copy, for the effect 7 item, with count 2. The same holds for an item that was owned and is now used up: if its entry stays in list at zero, it drops out of both results, and it comes back when its count rises above zero.

The first alternative I consider is to stop the lookup from caching, since that is where the phantom entries come from. I decide against it. Callers such as HeroFosterView and BuyPhysicalPowerView fetch fixed tids through GetItem and probably use the result straight away, and NewMainModule compares the result with null to decide something. Returning null for an unowned item would change what they get, and returning an uncached model would mean a held instance no longer follows later count updates. It would also miss half the problem, because an entry can reach zero simply by being spent.

The second alternative is to add && list[i].count > 0 to the two conditions that lack it. That works, but it leaves the same rule written out separately in loops that are otherwise alike, which is probably how the two came to differ from the others in the first place. I prefer one private method, GetOwnedItems, which walks list, requires a positive count, and then asks a predicate whether the item belongs in the view. Fragments, food and materials each become one call with a type test, and a view built on it cannot forget the count.

The artifact list needs slightly more, since its test is on the effect in the table row and not on the model's type, and since it returns copies. Its predicate reads the row through TableManager.GetXQItemData and checks for 5 or 7, and then a short loop builds a fresh model for each owned entry with SetItemLocalData, just as now. Callers can therefore still change what they receive without touching the stored entry. Predicate comes from System, which Math.Max already depends on here, so I expect no new import.

The order of the tests matters a little. The count is checked before the predicate runs, so the table row is read only for items the player holds. Order of results stays that of list, because the walk is the same index loop. The comparison is strictly greater than zero, so a count of 1 is kept, a count of 0 is dropped, and a negative count, if one ever gets in, is dropped too. The fragment and food results stay as they are, since they already apply exactly that comparison.

One thing I notice and leave alone: the comment at the lookup says that SetItem stores nothing for types 3, 4 and 6, while the fragment view selects type 6. That view is therefore probably empty in practice. Whether fragments ought to be stored is a separate question with its own consequences for lookups, and mixing it in here would blur a simple rule about counts.

The comments need care, because two of them describe the behaviour I am changing. The one in GetMaterialList has to stop claiming that zero-count entries are included, and the artifact one has to say that a positive count is needed. I also want a sentence beside the caching lookup saying that the filtered views leave such models out, so the next reader learns there why a zero entry in list is acceptable.

A test should look up an unowned type 8 tid, confirm that a model with count 0 still comes back, and then confirm that GetMaterialList does not contain it. Setting that tid to 1 should make it appear, and setting it back to 0 should make it vanish. The artifact list wants the same sequence for effect 5 and effect 7, plus a check that changing a returned copy leaves the stored count alone. A fragment or food case with counts 0 and 1 guards the shared method. What remains to check by hand is whether any screen deliberately shows exhausted materials as empty slots; I think that unlikely, but it is the one use this would affect.

@@ -47,7 +47,8 @@
             if (!dic.ContainsKey(tid))
             {
                 // Caches a zero-count model on first lookup through SetItem, which returns null for
-                // types 3, 4 and 6 and stores nothing for those tids.
+                // types 3, 4 and 6 and stores nothing for those tids. The filtered views leave such
+                // zero-count models out, since the player holds none of them.
                 return SetItem(tid, 0);
             }
             // Returns the stored instance, so changing its count changes what every view built
@@ -210,42 +211,47 @@
         {
             // The result is a new list in store order, but it holds the stored instances, not
             // copies. Zero-count entries are left out.
+            return GetOwnedItems(item => item.type == 6);
+        }
+
+        /// <summary>
+        /// 获取食物
+        /// </summary>
+        /// <returns></returns>
+        public List<NewItemModel> GetFoodList()
+        {
+            // Follows the same rules as GetDebrisList, selecting table type 9 instead.
+            return GetOwnedItems(item => item.type == 9);
+        }
+
+        /// <summary>
+        /// 获取所有物品列表
+        /// </summary>
+        /// <returns></returns>
+        public List<NewItemModel> GetItems()
+        {
+            return list;
+        }
+
+        /// <summary>
+        /// 获取数量大于0且符合条件的物品
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private List<NewItemModel> GetOwnedItems(Predicate<NewItemModel> match)
+        {
+            // A lookup can leave a zero-count entry in list, so the count is checked here once for
+            // every view built on this method. The result is a new list in store order, but it
+            // holds the stored instances, not copies.
             List<NewItemModel> newList = new List<NewItemModel>();
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].type == 6 && list[i].count > 0)
+                if (list[i].count > 0 && match(list[i]))
                 {
                     newList.Add(list[i]);
                 }
             }
             return newList;
-        }
-
-        /// <summary>
-        /// 获取食物
-        /// </summary>
-        /// <returns></returns>
-        public List<NewItemModel> GetFoodList()
-        {
-            // Follows the same rules as GetDebrisList, selecting table type 9 instead.
-            List<NewItemModel> newList = new List<NewItemModel>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].type == 9 && list[i].count > 0)
-                {
-                    newList.Add(list[i]);
-                }
-            }
-            return newList;
-        }
-
-        /// <summary>
-        /// 获取所有物品列表
-        /// </summary>
-        /// <returns></returns>
-        public List<NewItemModel> GetItems()
-        {
-            return list;
         }
 
         /// <summary>
@@ -281,17 +287,9 @@
         /// <returns></returns>
         public List<NewItemModel> GetMaterialList()
         {
-            // Unlike the other views, this includes zero-count entries, because it filters on type
-            // 8 alone.
-            List<NewItemModel> newList = new List<NewItemModel>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].type == 8)
-                {
-                    newList.Add(list[i]);
-                }
-            }
-            return newList;
+            // Follows the same rules as GetDebrisList, selecting type 8 instead, so a material the
+            // player has run out of is left out.
+            return GetOwnedItems(item => item.type == 8);
         }
 
         /// <summary>
@@ -361,17 +359,17 @@
         /// <returns></returns>
         public List<NewItemModel> GetCanIntensifyArtifactItem()
         {
-            // Effects 5 and 7 qualify whatever the count, zero included. Each result is a fresh
-            // copy.
+            // Effects 5 and 7 qualify, and only with a positive count. Each result is a fresh copy.
+            List<NewItemModel> ownedItems = GetOwnedItems(item =>
+            {
+                XQItemBean itemBean = TableManager.GetXQItemData(item.tid);
+                return itemBean.effect == 5 || itemBean.effect == 7;
+            });
             List<NewItemModel> items = new List<NewItemModel>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                XQItemBean itemBean = TableManager.GetXQItemData(list[i].tid);
-                if (itemBean.effect == 5 || itemBean.effect == 7)
-                {
-                    NewItemModel itemModel = new NewItemModel().SetItemLocalData(list[i].tid, list[i].count);
-                    items.Add(itemModel);
-                }
+            for (int i = 0; i < ownedItems.Count; i++)
+            {
+                NewItemModel itemModel = new NewItemModel().SetItemLocalData(ownedItems[i].tid, ownedItems[i].count);
+                items.Add(itemModel);
             }
             return items;
         }
